When the couples view cannot hook up its grid, it says nothing. A missing or wrongly typed grid is ignored even after the retry on load. A grid whose view is not a table view counts as fully wired, so it never gets that retry. Couples selected while the view has no proper view model vanish silently too. Each case should leave a clear message in the trace output saying what was found and what stops working, and an unsuitable view should get the load-time retry as well. The screen must stay usable, and a normal start must stay quiet.

The wiring in AttachCouplesGridHandlers has three ways to go wrong, and none of them leaves a sign. FindName may return nothing, it may return something that is not a GridControl, or the grid may carry a view that is not a TableView. The first two collapse into one null through the as cast and a bare return. The third is worse, because the method skips the selection handler and then sets _hooksAttached to true all the same.

That last point is a real fault and not only a missing message. The constructor subscribes to Loaded only while _hooksAttached is false, so a grid with the wrong view at construction time is never looked at again. The sort works, the rows can be selected, and the view model is never told. Someone chasing this would probably start in the view model, which is the wrong end. So _hooksAttached has to mean that both handlers are in place.

Once that flag can stay false after a partial success, the retry may run on a grid that already has its sort handler. Adding Couples_OnCustomColumnSort a second time would run the comparison twice for every pair. I therefore track the sort handler by itself in _sortHandlerAttached and add it only when that is false. I could postpone both handlers until the view is right, but then a grid with an unsuitable view would lose the custom sort that it gets today, and I do not want to take that away.

The method itself knows best what is missing, but it should not decide whether that matters. On the call from the constructor an absent grid may be quite ordinary, as the existing comment about retrying once loaded already says. Reporting there would produce a false alarm on every start that the retry then repairs. So the method returns a description of the remaining problem, or null when everything is wired. The constructor ignores the text and goes on checking the flag, and CoupleView_CompleteHookup, which is the last attempt, writes it out.

I considered throwing an InvalidOperationException from the Loaded handler. It would be impossible to overlook, but it is out of proportion. Navigation opens this view by name in the main region, and a user who only wants to read the list can still do that without selection feedback. An unhandled exception in a Loaded handler could take down the whole application for it. Trace from System.Diagnostics needs nothing new beyond a using line, and the message still reaches whatever listeners the application has set up. Whether release builds define TRACE is a project setting that I should check, though it is normally on by default.

Take a grid whose View is a CardView. Under the present lines the sort handler is added, the TableView test fails, _hooksAttached becomes true, Loaded is not subscribed and nothing is written. Under the new lines the sort handler is added once, the method returns early, and the constructor subscribes to Loaded. If the view is a TableView by then, the selection handler goes on and nothing is written. If it is still a CardView, one trace error says that the view is DevExpress.Xpf.Grid.CardView, not a TableView, and that selected couples do not reach the view model.

The selection handler has the same habit at the other end. It casts DataContext with as and calls UpdateCouplesGridSelection through a null-conditional, so a wrong or absent context discards the selection. With two couples selected and a null DataContext, today nothing happens at all. With the change a trace warning says that 2 selected couple(s) were dropped and that DataContext is null. When the context is a CoupleViewModel, the call is made with the same list as before, including an empty one.

I do not want that warning when the list is empty. A grid can plausibly clear its selection while the view is being torn down and its context has already gone, and nothing is lost then. Checking the count keeps that case quiet. A repeated loss does repeat the warning, since each one is a separate selection that went nowhere. It is a warning and not an error because the context may still arrive later, whereas wiring that fails on Loaded is not tried again.

The messages should name what was actually found, since a missing name and a name on the wrong kind of control lead to different repairs in the XAML. I keep those two texts apart, and one small helper turns a value into its full type name or the word null. The grid name now appears in the lookup and in several messages, so it becomes a constant and they cannot drift apart. The comments that describe the retry as being only about a missing grid also need correcting.

Tests would need an STA thread and a trace listener. They should pin down that a normal grid yields no output and one selection call per change, and that a view swapped to a TableView before Loaded gets its selection handler while the sort handler is attached only once. They should also show that a grid still unsuitable at Loaded gives exactly one error even if Loaded is raised again, which holds because the handler unsubscribes first. Finally, a non-empty selection without a CoupleViewModel should give a warning, and an empty one should give none.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the couples browse view: it loads its XAML, then wires the couples grid's custom
  * sort and selection events so the view model learns which couples are selected. Wiring is tried
- * right after loading. If the named grid can't be found yet, it is tried once more on Loaded.
- * _hooksAttached keeps the handlers from being added twice.
+ * right after loading. If the named grid or its table view isn't there yet, it is tried once more
+ * on Loaded, and whatever is still missing then is written to the trace output.
+ * _sortHandlerAttached and _hooksAttached keep the handlers from being added twice.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class CoupleView {
         private readonly bool _initialized;
+        private const string CouplesGridName = "DxCouplesBrowseGrid";
+        private bool _sortHandlerAttached;
+        // True only when both the sort and the selection handler are in place.
         private bool _hooksAttached;
 
         public CoupleView() {
@@ -27,34 +32,47 @@
             }
             // If the control doesn't exist yet, retry once loaded.
             AttachCouplesGridHandlers();
-            // Loaded is subscribed only when the first attempt found no grid, so no retry is
-            // queued once wiring has succeeded.
+            // Loaded is subscribed only when the first attempt left something unwired. Nothing is
+            // reported yet, because the retry may still put it right.
             if (!_hooksAttached) {
                 Loaded += CoupleView_CompleteHookup;
             }
         }
 
-        private void AttachCouplesGridHandlers()
+        // Returns a description of what could not be wired, or null when everything is in place.
+        private string AttachCouplesGridHandlers()
         {
             if (_hooksAttached)
             {
-                return;
+                return null;
             }
 
-            var grid = FindName("DxCouplesBrowseGrid") as GridControl;
-            // Returning here leaves _hooksAttached false, so the Loaded retry can still wire the
-            // grid.
-            if (grid == null)
+            // The early returns below leave _hooksAttached false, so the Loaded retry can still
+            // wire the rest.
+            var element = FindName(CouplesGridName);
+            if (element == null)
             {
-                return;
+                return $"no element named '{CouplesGridName}' was found, so custom sorting and selection do not work";
+            }
+            if (!(element is GridControl grid))
+            {
+                return $"'{CouplesGridName}' is {DescribeType(element)}, not a GridControl, so custom sorting and selection do not work";
             }
 
-            grid.CustomColumnSort += Couples_OnCustomColumnSort;
-            if (grid.View is TableView tv)
+            if (!_sortHandlerAttached)
             {
-                tv.SelectionChanged += CouplesTableView_OnSelectionChanged;
+                grid.CustomColumnSort += Couples_OnCustomColumnSort;
+                _sortHandlerAttached = true;
             }
+
+            if (!(grid.View is TableView tv))
+            {
+                return $"the view of '{CouplesGridName}' is {DescribeType(grid.View)}, not a TableView, so selected couples do not reach the view model";
+            }
+
+            tv.SelectionChanged += CouplesTableView_OnSelectionChanged;
             _hooksAttached = true;
+            return null;
         }
 
         private static void Couples_OnCustomColumnSort(object sender, CustomColumnSortEventArgs e) {
@@ -82,8 +100,20 @@
             // OfType drops any selected row that isn't a CoupleWrapper, so the view model receives
             // only couples, possibly an empty list.
             var selectedCouples = gridControl.SelectedItems.OfType<CoupleWrapper>().ToList();
-            var viewModel = DataContext as CoupleViewModel;
-            viewModel?.UpdateCouplesGridSelection(selectedCouples);
+            if (DataContext is CoupleViewModel viewModel)
+            {
+                viewModel.UpdateCouplesGridSelection(selectedCouples);
+            }
+            else if (selectedCouples.Count > 0)
+            {
+                // An empty selection loses nothing, so only dropped couples are reported.
+                Trace.TraceWarning($"CoupleView: {selectedCouples.Count} selected couple(s) dropped; DataContext is {DescribeType(DataContext)}, not a CoupleViewModel.");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private void CoupleView_CompleteHookup(object sender, RoutedEventArgs e)
@@ -91,7 +121,13 @@
             // Unsubscribing first makes this a one-time retry even if Loaded is raised again
             // later.
             Loaded -= CoupleView_CompleteHookup;
-            AttachCouplesGridHandlers();
+            var problem = AttachCouplesGridHandlers();
+            // There is no further attempt, so this is where a lasting problem is reported. The
+            // view stays usable for browsing, hence no exception.
+            if (problem != null)
+            {
+                Trace.TraceError($"CoupleView: the couples grid is not fully wired after loading; {problem}.");
+            }
         }
     }
 }
